A tutorial entry whose message ID array is empty or null currently breaks the whole tutorial menu. The title lookup reads the first ID while the list is being built, so the menu cannot open at all. A blank ID in the middle of an array is only discovered when the player turns to that page, after the previous page has already been hidden. Bad inspector data like this should not take the menu down or strand the player mid-tutorial. Such entries should still appear in the list, disabled, and must never be startable. Valid tutorials must keep working exactly as today.

Each SystemMenuTutorialParam holds a string array of message IDs, one per page, and nothing checks that array. Its own doc comment says it "must hold at least one ID", but that is only a rule written down, not something the code enforces. The list is built by calling GetTextTitle for every tutorial. That method reads _messageId[0] directly. An empty array therefore throws IndexOutOfRangeException and a null array throws NullReferenceException. Either way the exception happens while the list parameters are being assembled, so the tutorial menu never appears.

A second, quieter failure comes from blank IDs further down the array. Take an array of "a", null, "c". The title comes from "a", the entry is enabled, and the tutorial starts normally. When the player advances from page 0, NextPage triggers the out animation first and then calls SetUp(1). That passes a null ID to TextUtils.GetMessage and to the window's ShowImage, SetTitle and SetPage. Whatever those do with null, the window has already been told to hide, and the in animation only fires from inside the ShowImage callback. At best the player is left looking at an empty screen with cursor input locked.

StartTutorial has an ordering problem of its own. It locks user input on the menu cursor, turns on the black background and switches the button guide before it ever touches _tutorial[id]. If id does not name a usable tutorial, the failure comes after the cursor is already locked. Only EndTutorial unlocks it, and EndTutorial is never reached because the state never becomes TUTORIAL_VIEW.

I want one rule about what makes a tutorial startable: a non-null array with at least one entry, where no entry is null or whitespace. I will put that rule on the parameter class as a public CanStart method. A small private IsValidPage check goes next to it, answering whether a given index is inside the array and holds a non-blank ID. Every place that needs to decide something consults one of these two checks, so the rule cannot drift between places.

For the list, I considered simply leaving invalid tutorials out. The code argues against that. StartTutorial receives the list index and uses it directly as the index into _tutorial, and the comment there says this only works because MakeList adds one entry per tutorial in order. Skipping entries would silently shift every later index, so the fourth row could show the fifth tutorial's title but open the fourth tutorial. So every tutorial stays in the list, and entries that fail CanStart are created with isDisable set to true instead of false. This uses the same disabled state MakeList already uses for its "Error" placeholder.

GetTextTitle needs its own answer for a tutorial without a usable first ID. It returns a caption when IsValidPage(0) fails rather than indexing. The only caption of this kind the file already uses is "Error", in the placeholder entry for an empty tutorial list. I will lift that literal into a private const on the outer class and use it in both spots, so the placeholder text stays exactly what it is today. The nested class can read a private const of its enclosing type by its simple name.

A tutorial with a valid first ID and a blank later one keeps its real title but is disabled. That seems right to me: the player sees which tutorial exists but cannot walk into the broken page.

Probably the list controller does not fire the decide callback for disabled rows, but that still has to be checked, and StartTutorial is public besides. So StartTutorial gets a guard of its own that runs before anything changes state. A private CanStartTutorial(id) returns true only when id is within 0 to _tutorial.Count - 1, the element is not null, and CanStart holds. When the guard fails, the method returns with the cursor unlocked, the background off, the button guide untouched and the state still SELECT. That is exactly the state the list was in.

Inside the parameter class, Init now returns bool instead of void and refuses to do anything when CanStart is false. This does not break any caller: the only caller is StartTutorial in this file, and a call that ignores the result still compiles. StartTutorial has already checked, so it ignores the value, but Init no longer relies on every caller having done so.

SetUp gets an early return when IsValidPage(page) fails, before it reads the array, clears the window or changes currentPage. NextPage and PrevPage check the target page before calling Hide. If they returned only after hiding, a refused page would still play the out animation with no matching in animation, which is the stranded-screen case I am trying to remove. With all three guards, asking for a page outside the array becomes a no-op and the current page stays visible.

IsLastPage changes slightly so that a null array counts as last. Update then closes the tutorial rather than throwing on _messageId.Length. IsFirstPage is unchanged because it only compares currentPage with 0.

Two examples show the difference. With _messageId empty, the current code throws inside MakeList and Init never reaches the cursor calls. With the new lines, the entry reads "Error", is disabled, and the rest of the list works. With "a", null, "c", the current code lists "a"'s title enabled, and advancing from page 0 hides the window and hands null to the message lookup. The new code lists the same title disabled, and StartTutorial returns at once if it is called for that index. A fully valid array such as "a", "b", "c" behaves exactly as before: CanStart is true, every page index from 0 to 2 passes IsValidPage, and IsLastPage is true at page 2.

Some comments become false and need rewriting: the _messageId summary, the SetUp note saying the page "must be a valid index", the MakeList note about the empty-list placeholder, the StartTutorial comment about index alignment, and the file header's description of what choosing an entry does. Each should say what the code now guarantees. I leave the text-placeholder replacement in TextBuilder alone, because it is a separate concern from whether a tutorial has pages.

Tests should pin down several things. An empty array, a null array, and an array with a blank middle entry each produce a disabled list entry and leave all other tutorials startable at their original indices. StartTutorial with -1, with _tutorial.Count, or with the index of a disabled tutorial does not lock the cursor and does not change state. GetTextTitle returns "Error" for a missing first ID. SetUp, NextPage and PrevPage with a target outside the array do not hide the window or move currentPage. A three-page valid tutorial still goes through pages 0, 1, 2 and then ends.

@@ -1,6 +1,8 @@
 /*
  * Runs a tutorial menu: a list of tutorial titles and, once one is chosen, a paged message viewer.
  * Init builds the list from _tutorial, enters it with the menu cursor and pushes cursor history.
+ * A tutorial with no message IDs or with a blank ID is still listed, so list indices keep matching
+ * _tutorial, but it is disabled and StartTutorial refuses it without touching cursor or window.
  * Choosing an entry calls StartTutorial, which locks cursor input, starts the chosen tutorial at
  * page 0 and switches to TUTORIAL_VIEW. From then on, Update reads the decide, right and left
  * buttons directly to turn pages, and ends the tutorial after the last page. Cancelling the list
@@ -75,8 +77,9 @@
         public class SystemMenuTutorialParam
         {
             /// <summary>
-            /// Must hold at least one ID, because MakeList calls GetTextTitle, which reads index 0,
-            /// for every tutorial.
+            /// Should hold at least one ID and no blank IDs. A tutorial that breaks this rule is
+            /// still listed, so list indices keep matching _tutorial, but it is shown disabled and
+            /// cannot be started; see CanStart.
             /// </summary>
             public string[] _messageId;
 
@@ -92,13 +95,21 @@
             /// </summary>
             /// <param name="tutorialMessageWindow"> 表示ウィンドウ </param>
             /// <param name="animator"> アニメーター </param>
-            public void Init(TutorialMessageWindow tutorialMessageWindow, Animator animator)
-            {
+            /// <returns> 開始できたかどうか </returns>
+            public bool Init(TutorialMessageWindow tutorialMessageWindow, Animator animator)
+            {
+                // A tutorial without usable pages is refused before the window or animator is
+                // stored or touched, so nothing is shown and the caller can stay where it is.
+                if (!CanStart())
+                {
+                    return false;
+                }
                 _tutorialWindow = tutorialMessageWindow;
                 _animator = animator;
                 // Every Init restarts at page 0, so reopening a tutorial always starts from its
                 // first page.
                 SetUp(0);
+                return true;
             }
 
             /// <summary>
@@ -107,8 +118,12 @@
             /// <param name="page"> 何ページ目か(メッセージ配列の頭から何番目か) </param>
             public void SetUp(int page)
             {
-                // The page must be a valid index; NextPage and PrevPage rely on Update checking
-                // IsLastPage and IsFirstPage first.
+                // A page outside the message array, or one whose ID is blank, is ignored: the
+                // window keeps showing what it shows and currentPage is left as it is.
+                if (!IsValidPage(page))
+                {
+                    return;
+                }
                 var msgId = _messageId[page];
                 var message = TextUtils.GetMessage(msgId);
                 // Placeholders are resolved with the GameManager message variables before the
@@ -136,6 +151,12 @@
             /// </summary>
             public void NextPage()
             {
+                // The target page is checked before Hide, so a refused page never plays the out
+                // animation without a matching in animation.
+                if (!IsValidPage(currentPage + 1))
+                {
+                    return;
+                }
                 // Triggers the out animation; the in animation is triggered later by SetUp's
                 // window callback.
                 Hide();
@@ -147,6 +168,10 @@
             /// </summary>
             public void PrevPage()
             {
+                if (!IsValidPage(currentPage - 1))
+                {
+                    return;
+                }
                 Hide();
                 SetUp(currentPage - 1);
             }
@@ -173,8 +198,8 @@
             public bool IsLastPage()
             {
                 // For three IDs the last index is 2, so page 2 returns true; >= also treats any
-                // index past the end as last.
-                return currentPage >= _messageId.Length - 1;
+                // index past the end as last. A missing array counts as last so the view closes.
+                return _messageId == null || currentPage >= _messageId.Length - 1;
             }
 
             /// <summary>
@@ -187,12 +212,53 @@
             }
 
             /// <summary>
+            /// 開始可能かどうか
+            /// Requires at least one message ID and no blank ID, so every page that NextPage and
+            /// PrevPage can reach has a message to show.
+            /// </summary>
+            /// <returns></returns>
+            public bool CanStart()
+            {
+                if (_messageId == null || _messageId.Length == 0)
+                {
+                    return false;
+                }
+                foreach (var msgId in _messageId)
+                {
+                    if (string.IsNullOrWhiteSpace(msgId))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// 表示可能なページかどうか
+            /// </summary>
+            /// <param name="page"> 何ページ目か </param>
+            /// <returns></returns>
+            private bool IsValidPage(int page)
+            {
+                return _messageId != null
+                    && page >= 0
+                    && page < _messageId.Length
+                    && !string.IsNullOrWhiteSpace(_messageId[page]);
+            }
+
+            /// <summary>
             /// タイトルテキストの取得
             /// メニュー表示用
             /// </summary>
             /// <returns></returns>
             public string GetTextTitle()
             {
+                // Without a usable first ID there is nothing to look up, so the list shows the
+                // same caption as the placeholder entry for an empty tutorial list.
+                if (!IsValidPage(0))
+                {
+                    return InvalidTitle;
+                }
                 // The list title is taken from the first page's message ID.
                 return TextUtils.GetTitle(_messageId[0]);
             }
@@ -229,6 +295,12 @@
         /// </summary>
         [Tooltip("チュートリアルリスト")]
         [SerializeField] private List<SystemMenuTutorialParam> _tutorial;
+
+        /// <summary>
+        /// List caption for an entry that cannot be started: a tutorial whose first message ID is
+        /// missing or blank, and the placeholder added when no tutorials are configured.
+        /// </summary>
+        private const string InvalidTitle = "Error";
 
         /// <summary>
         /// 実際に表示するウィンドウ
@@ -357,6 +429,14 @@
         /// <param name="id"> 選ばれたメッセージ配列のインデックス </param>
         public void StartTutorial(int id)
         {
+            // The index is checked before anything changes. A selection that does not name a
+            // startable tutorial (out of range, or without usable pages) leaves the cursor, the
+            // background, the button guide and the state exactly as they are, instead of locking
+            // input and then failing half way.
+            if (!CanStartTutorial(id))
+            {
+                return;
+            }
             // Cursor input is locked because pages are turned by Update polling Input directly;
             // EndTutorial unlocks it.
             Singleton<MenuCursor>.Instance.LockUserInput();
@@ -364,12 +444,24 @@
             _blackBackGround.SetActive(true);
             SetButtonGuide(ButtonGuideType.DECISION_ONLY);
             // id is the list index, which matches _tutorial order because MakeList adds one entry
-            // per tutorial in order.
+            // per tutorial in order, disabled ones included.
             _tutorial[_selectIndex].Init(_tutorialWindow, _animator);
             // 次へボタンと離したタイミングを検知し、 +1 が行われるのを防ぐ
             _isButtonNeutralRequired = true;
             //メッセージ表示状態へ
             state = State.TUTORIAL_VIEW;
+        }
+
+        /// <summary>
+        /// 開始可能なチュートリアルかどうか
+        /// </summary>
+        /// <param name="id"> リストのインデックス </param>
+        private bool CanStartTutorial(int id)
+        {
+            return id >= 0
+                && id < _tutorial.Count
+                && _tutorial[id] != null
+                && _tutorial[id].CanStart();
         }
 
         /// <summary>
@@ -399,22 +491,24 @@
             var listControllerParameter = new List<ListControllerParameterBase>();
             foreach (var tutorial in _tutorial)
             {
+                // Tutorials that cannot be started are listed disabled rather than skipped, so
+                // each list index still equals its index in _tutorial.
                 ListControllerParameterBase parameter = new ListControllerParameterBase();
                 parameter.Initialize(type: ListController.FactorType.NAME_ONLY,
-                                     nameText: tutorial.GetTextTitle(),
+                                     nameText: tutorial != null ? tutorial.GetTextTitle() : InvalidTitle,
                                      digit: -1,
                                      coefficient: -1,
                                      limit: 0,
-                                     isDisable: false);
+                                     isDisable: tutorial == null || !tutorial.CanStart());
                 listControllerParameter.Add(parameter);
             }
-            // When no tutorials are configured, a single disabled "Error" entry is added so the
-            // list is never empty.
+            // When no tutorials are configured, a single disabled InvalidTitle entry is added so
+            // the list is never empty.
             if (listControllerParameter.Count == 0)
             {
                 ListControllerParameterBase parameter = new ListControllerParameterBase();
                 parameter.Initialize(type: ListController.FactorType.NAME_ONLY,
-                                     nameText: "Error",
+                                     nameText: InvalidTitle,
                                      digit: -1,
                                      coefficient: -1,
                                      limit: 0,
